Each StockAI setting is declared in one place, while its built-in default sits in a second list that repeats all eight names. The notes on the clamped preview lifetime, the message limit and the empty-value fallback are lumped together, away from the settings they describe. Keep each default and each rule with its own setting. Values read from configuration and the disabled fallback must stay as they are. Code that constructs the options directly may omit settings and get the built-in values.

The StockAiOptions record declares eight positional parameters without any default, and the Disabled property then repeats all eight names to attach a value to each. FromConfiguration has to name them again, because it reads each key. So a setting appears in three lists in the code, and the middle one exists only to say what the first could say itself. Anyone who wants the default for NumCtx has to match a declaration against a separate block, and anyone adding a setting has to visit both.

The comments in FromConfiguration have a similar problem. One block above the return explains the preview lifetime, the message limit and the way BaseUrl and Model fall back, but the expressions it describes are spread over the argument list below. A reader looking at Math.Clamp has to go back up to find the explanation, and someone who changes one rule can easily leave the block stale.

I put the defaults on the primary constructor parameters and let Disabled be a plain new(). All eight values are compile-time constants, including the two strings and the double, so they are legal as parameter defaults, and the record's value equality is unaffected. Disabled stays as a property, since FromConfiguration takes its fallbacks from it. The comments move next to the arguments they explain, and the expressions themselves stay exactly as written.

The tempting alternative is to let the configuration binder build the whole record, which would shorten FromConfiguration too. I am not doing that. The method takes BaseUrl and Model through the indexer with ??, keeps an empty string, and applies bounds to two numbers; I would have to check that the binder agrees on every absent, empty or malformed value, and the bounds would still need a separate step. Turning the parameters into init properties with initialisers would also join names and defaults, but it would break any code that uses the positional constructor. Optional parameters leave every existing full argument list valid.

Results from configuration do not move. With no keys set, NumCtx is 4096 and PreviewTtlMinutes is 10, both now and afterwards. With PreviewTtlMinutes set to 0 and MaxMessagesPerMinute set to 0, both come out as 1 in either form, and a lifetime of 120 becomes 60. An empty Model stays empty. The startup code registers the result of FromConfiguration as a singleton, so it receives the same object contents as today. What does change is direct construction: new StockAiOptions(Enabled: true) does not compile at present, and afterwards it gives an enabled instance with the 60 second timeout, temperature 0.1 and the other defaults.

That leniency has a cost. The compiler no longer complains if FromConfiguration forgets to pass a newly added setting; it would silently keep its default. I accept this because the argument list is short and fully named, but a test should cover it by setting every key to a non-default value and checking all eight properties. A second test should compare Disabled with the eight literal values, and a third should pin the bounds at 0 and 120 and the empty Model, so that the defaults and the rules are each held down independently.

@@ -13,27 +13,19 @@
 /// <param name="PreviewTtlMinutes">미리보기 유효 시간(분).</param>
 /// <param name="MaxMessagesPerMinute">분당 메시지 전송 한도.</param>
 public sealed record StockAiOptions(
-    bool Enabled,
-    string BaseUrl,
-    string Model,
-    int TimeoutSeconds,
-    double Temperature,
-    int NumCtx,
-    int PreviewTtlMinutes,
-    int MaxMessagesPerMinute)
+    bool Enabled = false,
+    string BaseUrl = "http://127.0.0.1:11434",
+    string Model = "qwen3:8b",
+    int TimeoutSeconds = 60,
+    double Temperature = 0.1,
+    int NumCtx = 4096,
+    int PreviewTtlMinutes = 10,
+    int MaxMessagesPerMinute = 30)
 {
     public const string SectionName = "StockAi";
 
-    /// <summary>비활성 기본값 — 섹션 누락 시 폴백.</summary>
-    public static StockAiOptions Disabled { get; } = new(
-        Enabled: false,
-        BaseUrl: "http://127.0.0.1:11434",
-        Model: "qwen3:8b",
-        TimeoutSeconds: 60,
-        Temperature: 0.1,
-        NumCtx: 4096,
-        PreviewTtlMinutes: 10,
-        MaxMessagesPerMinute: 30);
+    /// <summary>비활성 기본값 — 섹션 누락 시 폴백. 값은 주 생성자 매개변수의 기본값에서 옵니다.</summary>
+    public static StockAiOptions Disabled { get; } = new();
 
     public static StockAiOptions FromConfiguration(Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
@@ -41,17 +33,18 @@
         // default. A value that cannot be converted throws.
         var section = configuration.GetSection(SectionName);
         var d = Disabled;
-        // Preview lifetime is clamped to 1–60 minutes (0 becomes 1, 120 becomes 60), and the
-        // message limit is at least 1. BaseUrl and Model fall back only when the key is absent; a
-        // present but empty value is kept.
         return new StockAiOptions(
             Enabled: section.GetValue(nameof(Enabled), d.Enabled),
+            // BaseUrl and Model fall back only when the key is absent; a present but empty value
+            // is kept.
             BaseUrl: section[nameof(BaseUrl)] ?? d.BaseUrl,
             Model: section[nameof(Model)] ?? d.Model,
             TimeoutSeconds: section.GetValue(nameof(TimeoutSeconds), d.TimeoutSeconds),
             Temperature: section.GetValue(nameof(Temperature), d.Temperature),
             NumCtx: section.GetValue(nameof(NumCtx), d.NumCtx),
+            // Clamped to 1–60 minutes: 0 becomes 1, 120 becomes 60.
             PreviewTtlMinutes: Math.Clamp(section.GetValue(nameof(PreviewTtlMinutes), d.PreviewTtlMinutes), 1, 60),
+            // The message limit is at least 1.
             MaxMessagesPerMinute: Math.Max(1, section.GetValue(nameof(MaxMessagesPerMinute), d.MaxMessagesPerMinute)));
     }
 }
